Deleting a specimen, matching a bill to a patient and gathering the alert results all wait on the server, and the screen can change during that wait. Today a finished deletion removes whichever row is selected at that moment, so picking another row too early drops the wrong specimen from the list. A finished match reloads project values even if a different bill is open. The alert checks can mix old and new patient fields in one run. Each action should finish on the bill, row and patient fields it started with, and leave a newer selection alone.

The three actions share one weakness: they read shared screen state again after an await. While the server call is pending, the user can normally keep clicking, so the state read afterwards may no longer be the state the action was started on. Nothing in these lines ties the second half of an action to its first half, and that is what I want to fix.

Deletion is the worst case. The server is told to delete applyInfo.Id, but once the call returns, the code asks PatientModel.PatientItem which row to look up and which row to remove. PatientItem is the selection at that later moment. The Id and the row therefore agree only if nobody has touched the list in between.

Take five rows A, B, C, D, E, with C being deleted, and suppose the user clicks E while the call is pending. Under the present lines IndexOf finds E at 4, Remove drops E, and four rows remain. Index 4 is not below the count, so it falls to 3 and D becomes selected. The list now shows A, B, C, D: C is gone on the server yet still displayed, and E has vanished from the screen although nobody deleted it. With the row captured up front, C is removed, E stays in the list and E stays selected.

If the user does not click anywhere, the result has to be what it is today. Deleting C finds index 2, and after the removal index 2 holds D, which is selected. Deleting E finds index 4, four rows remain, and the last row, index 3, is selected. An index of -1 still leads to row 0, and an empty list still leaves PatientItem unassigned. Clamping the index between 0 and the last position gives exactly these answers, so I can replace the two nested ifs with one expression in a small private method.

I capture both the Id and the row just before the confirmation question. That is the earliest point at which the deletion is clearly about to be offered, and it means the question, the server call and the list removal all refer to one specimen. Capturing after the confirmation would probably work as well, since the dialog is most likely modal, but relying on that gains nothing.

The order of the reads after the server call matters. PatientDatas is probably bound to a grid, and a bound grid may clear or move its selection as soon as the selected row disappears. If I asked whether the deleted row is still the selected one after removing it, the answer could be no even though the user never moved. So the index and the comparison are both taken first, then the row is removed, and only then is a neighbour selected. I compare by reference, because the question is whether the selection is the very same row object.

One alternative is to block the list while a deletion is running. That would avoid the mismatch, but it needs some busy state on the screen and punishes the user for a slow server. Another is to look the row up by the bill Id after the call. That would also survive a list reload, but it depends on how a row exposes its bill Id, which I would have to check first. Holding on to the row needs nothing new from the other models.

There is a limit to that choice. If the list is reloaded with fresh row objects while the deletion is pending, the captured row may not be found, depending on how rows define equality. Then Remove does nothing, and a copy fetched before the server finished could remain on screen until the next load. I prefer that to removing an unrelated row, but whether such reloads happen during a deletion still has to be checked. A second deletion of the same specimen finishing late is also harmless to the list now: the row is already gone and the selection is another one, so nothing else is taken out.

Matching is already right in its first half, because the bill Id is evaluated when the call is made. The trouble is the follow-up: ReloadApplyValue(null) runs whatever bill is open by then. The argument carries no bill, so the reload probably works on the current one, and it could disturb values the user has begun to look at or change there. I keep the Id from before the call and reload only if ApplyInfo still has that Id. Comparing Ids rather than objects means that a bill refreshed into a new object still gets its reload. The success message is sent in either case, since the match did succeed.

The Id is read inside the try, as it is now, so a missing bill is still reported through the same catch. After the call I use a null-conditional read, because the bill could have been closed in the meantime; that simply skips the reload instead of turning a successful match into an error message.

AllAlertDataRequest has the same flaw in a quieter form. It awaits seven checks in turn, and before each one it formats the message again from applyInfo.No; five of them also rebuild their patient fields from patient. Say CardNo is "100" and becomes "200" after the third check returns. Today the medical card check has sent "100", while the three Id number checks send "200", so one result list describes two different patients. If the message, the field sets and their payloads are built before the first await, all four send "100".

Doing that also removes a lot of repetition. The three Id number checks use exactly the same four fields, InHosId, BizType, CardNo and SjCardNo, so one payload serves all of them. The other two field sets differ and keep their own. I keep the payloads as anonymous objects held in var locals, so the services receive the same member names and types as before. The order of the checks, the two false arguments and the ArrayList result stay as they are.

Two things about the alerts need saying plainly. The payloads still hold applyInfo itself, not a copy, so a change made inside that object during the run can still reach later checks; freezing it would mean copying a type whose members I would have to go through first. Also, a null patient now fails before the clinic check is sent rather than after it. It is the same kind of failure from the same method, only earlier, and no result list came back in that case before either.

Tests should hold the server call open with a pending task and change the state before completing it. For deletion, I would pin the C and E example, the unchanged-selection cases at the middle and the end, and a list with a single row. For matching, the reload should happen when the Id is unchanged and not happen when another bill is open. For the alerts, changing CardNo between checks should leave every captured payload with the first value, and the seven results should arrive in today's order.

@@ -3,7 +3,9 @@
  * it, matching it to a patient and gathering validation alerts. Each action reads the bill from
  * ApplyBillModel.ApplyInfo and, where needed, the selection in PatientModel. It then calls
  * LisApiUtils or RiqBillService and reports the result through Messager or a dialog. A deletion
- * changes the local patient list only after the server call returns without throwing.
+ * changes the local patient list only after the server call returns without throwing. The screen
+ * can change while an action waits, so deleting, matching and alert gathering keep the row, the
+ * bill Id or the patient fields they started with.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,10 @@
                 Messager?.Send("已确认报告的标本不能删除！", IconType.Warning);
                 return;
             }
+            // The Id and the row are taken together before anything waits. The user can pick
+            // another row while the server works, and the deletion must still finish on this one.
+            var applyId = applyInfo.Id;
+            var deletedRow = PatientModel.PatientItem;
             if (!WdWinUtils.WinConfirm("删除此标本？", "提示！"))
             {
                 return;
@@ -61,25 +67,16 @@
             {
                 // The server delete runs first; if it throws, the catch shows an alert and the
                 // local list stays unchanged.
-                await LisApiUtils.DeleteApplyInfo(applyInfo.Id);
-                // The index is taken before removal so that the new selection lands near the old
-                // position. With 5 rows, removing index 2 keeps index 2, which is now the old
-                // fourth row. Removing index 4 leaves 4 rows, so the index drops to 3, the new
-                // last row. An index of -1 from IndexOf becomes 0.
-                var itemIndex = PatientModel.PatientDatas.IndexOf(PatientModel.PatientItem);
-                PatientModel.PatientDatas.Remove(PatientModel.PatientItem);
-                // When the list is empty, PatientItem is not reassigned.
-                if (PatientModel.PatientDatas?.Count > 0)
+                await LisApiUtils.DeleteApplyInfo(applyId);
+                // Both values are read before the removal, because a bound list may change the
+                // selection by itself once the row is gone.
+                int rowIndex = PatientModel.PatientDatas.IndexOf(deletedRow);
+                bool wasSelected = ReferenceEquals(PatientModel.PatientItem, deletedRow);
+                PatientModel.PatientDatas.Remove(deletedRow);
+                // A selection made by the user in the meantime is left alone.
+                if (wasSelected)
                 {
-                    if (itemIndex - 1 < 0)
-                    {
-                        itemIndex = 0;
-                    }
-                    if (itemIndex >= PatientModel.PatientDatas.Count)
-                    {
-                        itemIndex--;
-                    }
-                    PatientModel.PatientItem = PatientModel.PatientDatas[itemIndex];
+                    SelectRowNear(rowIndex);
                 }
                 // 提示框
                 Messager?.Send(single + "完成！", IconType.Warning);
@@ -88,6 +85,21 @@
             {
                 // 提示框
                 WdWinUtils.Alert(single + "出错了：" + ex.Message, "提示！");
+            }
+        }
+
+        /// <summary>
+        /// Selects the row nearest to the place of a removed row. With 5 rows, removing index 2
+        /// selects index 2, the old fourth row. Removing index 4 leaves 4 rows, so index 3, the
+        /// new last row, is selected. An index of -1 from IndexOf becomes 0.
+        /// </summary>
+        private void SelectRowNear(int rowIndex)
+        {
+            var rows = PatientModel.PatientDatas;
+            // When the list is empty, PatientItem is not reassigned.
+            if (rows.Count > 0)
+            {
+                PatientModel.PatientItem = rows[Math.Min(Math.Max(rowIndex, 0), rows.Count - 1)];
             }
         }
 
@@ -101,12 +113,17 @@
                 // The call sends the bill Id, the row's No and PatNo, an empty string and isAdd.
                 // Member access on the dynamic item happens inside the try block, so a missing
                 // member is reported like any other error.
-                await LisApiUtils.MatchApplyPatientList(ApplyBillModel.ApplyInfo.Id,
+                var applyId = ApplyBillModel.ApplyInfo.Id;
+                await LisApiUtils.MatchApplyPatientList(applyId,
                         item.No, item.PatNo, "", isAdd);
 
                 Messager?.Send("匹配成功！", IconType.Warning);
-                // The project values reload only after a successful match.
-                ApplyProjectModel.ReloadApplyValue(null);
+                // The project values reload only after a successful match, and only while the
+                // matched bill is still the open one.
+                if (ApplyBillModel.ApplyInfo?.Id == applyId)
+                {
+                    ApplyProjectModel.ReloadApplyValue(null);
+                }
             }
             catch (Exception ex)
             {
@@ -119,59 +136,52 @@
         /// <summary>
         /// Runs seven checks one after another, each awaited before the next, and returns their
         /// results in a fixed order. Every check gets the same message built from Sample_32 and the
-        /// bill No. Each patient payload carries only the fields that check uses.
+        /// bill No. Each patient payload carries only the fields that check uses. The message and
+        /// those fields are read once, before the first check, so the results belong together.
         /// </summary>
         public async Task<dynamic> AllAlertDataRequest(ApplyBill applyInfo, PatientInfo patient,
             string birthDay, string fileId)
         {
+            // These values are built before the first wait, so a patient field that changes while
+            // the checks run cannot reach only the later ones.
+            var message = string.Format(Resources.Messages.Sample_32, applyInfo.No);
+            var sjCardRequest = new
+            {
+                applyInfo,
+                patientInfo = new { patient.InHosId, patient.BizType, patient.IdNo },
+                birthDay
+            };
+            var medicalCardRequest = new
+            {
+                applyInfo,
+                patientInfo = new { patient.InHosId, patient.BizType, patient.CardNo },
+                birthDay
+            };
+            // The three Id number checks use the same patient fields.
+            var idNoRequest = new
+            {
+                applyInfo,
+                patientInfo = new { patient.InHosId, patient.BizType, patient.CardNo, patient.SjCardNo },
+                birthDay
+            };
             var funColl = new ArrayList();
             // Only the clinic check gets the whole patient object.
             funColl.Add(await PatientModel.RiqBillService.ValidResultByClinic(
-                    string.Format(Resources.Messages.Sample_32, applyInfo.No),
+                    message,
                     new { applyInfo, patientInfo = patient, birthDay }, false));
             funColl.Add(await PatientModel.RiqBillService.ValidResultBySjCard(
-                    string.Format(Resources.Messages.Sample_32, applyInfo.No),
-                    new
-                    {
-                        applyInfo,
-                        patientInfo = new { patient.InHosId, patient.BizType, patient.IdNo },
-                        birthDay
-                    }));
+                    message, sjCardRequest));
             funColl.Add(await PatientModel.RiqBillService.ValidResultByMedicalCrad(
-                    string.Format(Resources.Messages.Sample_32, applyInfo.No),
-                    new
-                    {
-                        applyInfo,
-                        patientInfo = new { patient.InHosId, patient.BizType, patient.CardNo },
-                        birthDay
-                    }));
+                    message, medicalCardRequest));
             funColl.Add(await PatientModel.RiqBillService.ValidResultByOneIdNo(
-                    string.Format(Resources.Messages.Sample_32, applyInfo.No),
-                    new
-                    {
-                        applyInfo,
-                        patientInfo = new { patient.InHosId, patient.BizType, patient.CardNo, patient.SjCardNo },
-                        birthDay
-                    }, false));
+                    message, idNoRequest, false));
             funColl.Add(await PatientModel.RiqBillService.ValidResultByIdNo(
-                    string.Format(Resources.Messages.Sample_32, applyInfo.No),
-                    new
-                    {
-                        applyInfo,
-                        patientInfo = new { patient.InHosId, patient.BizType, patient.CardNo, patient.SjCardNo },
-                        birthDay
-                    }));
+                    message, idNoRequest));
             funColl.Add(await PatientModel.RiqBillService.ValidResultByTwoIdNo(
-                    string.Format(Resources.Messages.Sample_32, applyInfo.No),
-                    new
-                    {
-                        applyInfo,
-                        patientInfo = new { patient.InHosId, patient.BizType, patient.CardNo, patient.SjCardNo },
-                        birthDay
-                    }));
+                    message, idNoRequest));
             // This check gets fileId instead of patient data.
             funColl.Add(await PatientModel.RiqBillService.IsAlert1(
-                    string.Format(Resources.Messages.Sample_32, applyInfo.No),
+                    message,
                     new { applyInfo, fileId, birthDay }));
             return funColl;
         }
